The hand hint marks a letter the player may not be able to see. When several letters match, one is picked purely at random, even if it sits outside the camera view. The hint prefab then lands on an off-screen letter and tells the player nothing. When at least one matching letter is fully inside the current view, the hint should go to a random one of those. It should fall back to any matching letter only when none is visible. The hand motion points and isOneValue must stay exactly as they are.

Today InstantiateHintOnLetter calls GetCorrectLetter, which fills _lettersList with every direct child of lettersParent named after the letter plus "(Clone)". It then takes Random.Range(0, _lettersList.Count) as an index. Every match has the same chance of being chosen, wherever it is. In a catch game where letters move around, some matches are probably outside the screen at the moment the state runs. The NeededLetterHint prefab is then parented to a letter the player cannot see, and the hint is wasted. The old comment only says the index stays in bounds; nothing looks at where a letter is.

The action already reads the camera in OnEnter, but only to drive the hand motion. _screenHeight is orthographicSize minus 150. _screenWidth is derived from that reduced height and reduced again, which the existing comment spells out: orthographicSize 768 and aspect 1.5 give 618 and 777. Those values feed CalculatePositions, and firstPoint, secondPoint and isOneValue depend on them. Reusing them for letter selection would be wrong twice. They include a 150 margin meant for the hand, and the width is not the real visible half-width. Fixing them in place would move the hand, which is not what is wanted. So I keep both fields untouched and compute separate, unreduced view values next to them.

Three new private fields hold the view for letter selection. _viewCenter is Camera.main.transform.position. _visibleHalfHeight is Camera.main.orthographicSize. _visibleHalfWidth is Camera.main.aspect times that half-height. I take the centre from the camera rather than assuming the origin. CalculatePositions does assume x 0 and y 0 for centerPoint, but a visibility test that breaks when the camera is offset would be a trap. For a camera sitting at the origin both views agree anyway. A short comment in OnEnter explains why there are two sets of values, so nobody "simplifies" them back into one.

The visibility test goes into its own helper, IsInsideView. It takes a letter GameObject and asks whether the whole letter fits in the view, not only its pivot. A letter whose centre is just inside the edge but whose glyph is half cut off is a poor target. If the letter or one of its children has a Renderer, the helper uses the bounds centre and extents. Otherwise it falls back to transform.position with zero extents, so letters without a renderer still work. The comparison is Mathf.Abs(centre minus view centre) plus extent, less than or equal to the half-size, on x and on y. A letter touching the edge exactly still counts as visible. Only x and y are checked, since the view is orthographic and z plays no part in what is on screen.

Selection moves into a second helper, ChooseLetter, which returns the chosen GameObject or null. It returns null at once for an empty list. Otherwise it builds the visible subset with List.FindAll(IsInsideView), takes that subset if it is non-empty and the full _lettersList if not, and draws one random element. InstantiateHintOnLetter becomes GetCorrectLetter, ChooseLetter, and a null check that returns early. The old `randomIndex == -1` test goes away; the integer Random.Range never yields -1, and the empty case is handled explicitly.

I considered choosing the letter nearest the hand instead of a random visible one. The header comment and the game's feel both rest on the random pick, and nearest-first would always highlight the same letter while several are on screen. Restricting the random pool keeps the spirit of the current behaviour and fixes only the harmful case.

I also considered filtering inside GetCorrectLetter so that _lettersList would hold only visible letters. That would lose the fallback: with no visible match there would be nothing to hint at all, which is worse than today. Keeping GetCorrectLetter as it is, and filtering afterwards, keeps its documented contract accurate.

Take orthographicSize 768, aspect 1.5 and the camera at x 0, y 0. The visible half-sizes are 768 high and 1152 wide. Suppose two letters match. Letter A sits at (1300, 0) and letter B at (500, 200), each with renderer extents of 40. Today each gets the hint half the time. With the new test, A gives 1300 + 40 = 1340, beyond 1152, so A is out. B gives 540 within 1152 and 240 within 768, so B is in. B is hinted every time.

If both letters were off screen, for example at (1300, 0) and (-1300, 0), the visible subset is empty. The pick falls back to both with equal chance, exactly as today.

The hand motion does not change for any input. With the same camera and the owner at y 300 in vertical mode, CalculatePositions still sees height 618. 300 + 350 = 650 is above 618, so firstPoint.y is still 300 - 927 = -627, secondPoint is still the centre and isOneValue is still true. Nothing in CalculatePositions or in the _screen fields is touched.

Two smaller consequences. With no matching letter, Random.Range is no longer called, so the random state differs slightly in that case. Nothing should rely on that. GetComponentInChildren also sees a hint prefab already attached to a letter. But hinted letters are renamed to the letter plus "_Hinted" and never reach _lettersList, so no hint's renderer can inflate a candidate's bounds. Inactive children are skipped by GetComponentInChildren, which is the right answer for visibility.

Beyond the two helpers and the OnEnter lines, the header comment has to change. It currently says InstantiateHintOnLetter picks a letter at random, which becomes incomplete, so I reword it to mention the preference for fully visible letters and the fallback. The comment about Random.Range excluding its upper bound moves into ChooseLetter, where the call now lives. The rename to "_Hinted", the Resources.Load path and the parenting stay as they are.

A test should pin down three cases. First, with one visible and one off-screen match, the visible one is always chosen over many draws. Second, with no visible match, the hint still lands on some matching letter. Third, with no match at all, no hint is instantiated and nothing throws. A further check should cover a letter whose pivot is inside the view but whose renderer bounds cross the edge; it must be treated as off screen. Finally, firstPoint, secondPoint, centerPoint and isOneValue should match their present values for a few owner positions in both movement modes.

@@ -2,8 +2,9 @@
  * Sets up a hint motion for the owner along one axis and marks one matching letter with a hint
  * prefab. OnEnter reads the visible half-sizes with a 150-unit margin, then CalculatePositions
  * writes firstPoint, secondPoint and centerPoint, then InstantiateHintOnLetter picks a letter at
- * random. isOneValue reports whether secondPoint was set to the center because the owner sits near
- * an edge.
+ * random, preferring letters that lie fully inside the camera view and falling back to any match
+ * when none does. isOneValue reports whether secondPoint was set to the center because the owner
+ * sits near an edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
 		private float _screenWidth;
 		private float _screenHeight;
         private List<GameObject> _lettersList = new List<GameObject>();
+        // Unreduced view around the camera, used only to choose which letter gets the hint.
+        private Vector3 _viewCenter;
+        private float _visibleHalfWidth;
+        private float _visibleHalfHeight;
 
         public override void OnEnter()
 		{
@@ -33,6 +38,10 @@
 			// orthographicSize 768 and aspect 1.5 give height 618 and width 777.
 			_screenHeight = Camera.main.orthographicSize - 150;
 			_screenWidth = Camera.main.aspect * _screenHeight - 150;
+			// Letter selection uses the full view around the camera, without the margin above.
+			_viewCenter = Camera.main.transform.position;
+			_visibleHalfHeight = Camera.main.orthographicSize;
+			_visibleHalfWidth = Camera.main.aspect * _visibleHalfHeight;
 
             CalculatePositions();
             InstantiateHintOnLetter();
@@ -102,6 +111,26 @@
         }
 
         /// <summary>
+        /// Tells whether the whole letter lies inside the camera view. Uses the renderer bounds of
+        /// the letter or its children when there are any, otherwise only its position.
+        /// </summary>
+        private bool IsInsideView(GameObject letterGo)
+        {
+            Vector3 letterCenter = letterGo.transform.position;
+            Vector3 letterExtents = Vector3.zero;
+
+            Renderer letterRenderer = letterGo.GetComponentInChildren<Renderer>();
+            if (letterRenderer != null)
+            {
+                letterCenter = letterRenderer.bounds.center;
+                letterExtents = letterRenderer.bounds.extents;
+            }
+
+            return Mathf.Abs(letterCenter.x - _viewCenter.x) + letterExtents.x <= _visibleHalfWidth
+                && Mathf.Abs(letterCenter.y - _viewCenter.y) + letterExtents.y <= _visibleHalfHeight;
+        }
+
+        /// <summary>
         /// Refills _lettersList with the direct children of lettersParent named after the letter
         /// plus the "(Clone)" suffix that Instantiate adds; deeper descendants are not searched.
         /// </summary>
@@ -120,16 +149,13 @@
         private void InstantiateHintOnLetter()
         {
             GetCorrectLetter();
-            // The integer Random.Range excludes its upper bound, so the index falls in 0 to
-            // Count-1; with an empty list it returns 0, and the Count check stops the indexing.
-            int randomIndex = Random.Range(0, _lettersList.Count);
+            GameObject neededLetterGo = ChooseLetter();
 
-            if(randomIndex == -1 || _lettersList.Count == 0)
+            if (neededLetterGo == null)
             {
                 return;
             }
 
-            GameObject neededLetterGo = _lettersList[randomIndex];
             // Renaming drops the "(Clone)" suffix, so later runs no longer match this letter.
             neededLetterGo.name = letter.Value + "_Hinted";
             GameObject NeededLetterHint = Resources.Load("PREFABS/MiniGames/SwimCatchGame/AdditionalObjects/NeededLetterHint") as GameObject;
@@ -137,5 +163,23 @@
             NeededLetterHint.transform.parent = neededLetterGo.transform;
             NeededLetterHint.transform.localPosition = Vector3.zero;
         }
+
+        /// <summary>
+        /// Picks a random letter from _lettersList, preferring those fully inside the camera view
+        /// so the hint lands where the player can see it. Returns null when the list is empty.
+        /// </summary>
+        private GameObject ChooseLetter()
+        {
+            if (_lettersList.Count == 0)
+            {
+                return null;
+            }
+
+            List<GameObject> visibleLetters = _lettersList.FindAll(IsInsideView);
+            List<GameObject> candidates = visibleLetters.Count > 0 ? visibleLetters : _lettersList;
+
+            // The integer Random.Range excludes its upper bound, so the index falls in 0 to Count-1.
+            return candidates[Random.Range(0, candidates.Count)];
+        }
 	}
 }
